The GIS ribbon tab should stay in step with the map view. Today it follows navigation only if the workspace region already exists when the tab is composed; if that region is created later, or is replaced, the tab never reacts. Opening the map view with query parameters also leaves the tab unselected. And when a navigation selects the tab, the tab asks for the map view a second time, without any parameters. The tab should follow whichever workspace region is current, recognise the map view with or without parameters, and open the view only when the tab itself is selected.

The tab has two jobs that mirror each other: selecting it opens the map view, and a completed navigation in the workspace sets its selected state. The second job rests on one attempt to hook `Navigated`, made in `IPartImportsSatisfiedNotification_OnImportsSatisfied`. That method looks up `RegionNames.WorkspaceRegion` once and subscribes if it finds a region with a navigation service. Nothing tries again, and the comment there admits the consequence: if the region is not there yet, the tab never follows navigation.

The order is not under this class's control. The GIS module registers the tab with the toolbar region, so the tab is probably composed when that region is populated, which may well happen before the workspace region is created. The null test also suggests that a missing region simply comes back as null, whereas Prism's lookup by name, as far as I know, throws for an unknown region. Either way no handler gets attached, so I want to ask whether the region exists before indexing.

Prism's region collection raises `CollectionChanged` when regions come and go, which is exactly the signal needed. I subscribe to it once, then call `FollowWorkspaceRegion` straight away for the case where the region is already present. The same method runs on every later change, so startup and late arrival share one path. A timer or a retry on tab selection would be a poorer fit: the first guesses at timing, and the second does nothing for a user who reaches the map from elsewhere.

Since the method can now run many times, it has to remember what it is attached to. `followedNavigation` holds the current service, and the method returns early when the lookup gives the same one, so an unrelated region being added cannot attach the handler twice. When the service differs, the old one is released before the new one is taken. If the workspace region is removed, the lookup yields null, the handler is detached, and the tab waits for the next region with its selected state untouched.

One subtlety is that Prism may create pending regions while a region is being looked up, which can raise `CollectionChanged` inside the lookup itself. The nested call then attaches first and stores the service. Because the outer call compares against `followedNavigation` only after its lookup finishes, it sees the same service and stops. Reading the field before the lookup would break that, so the order matters and deserves a comment.

The second weakness is the comparison `uri == ViewUri`. Take a navigation to `GISView?layer=3`. Today the two relative URIs differ, the result is false, and `IsSelected` becomes false even though the map view is what was asked for. With the new check, the text before the first `?` or `#` is `GISView`, which equals the text of `ViewUri`, so `IsSelected` becomes true. A plain `GISView` still matches, and something like `GISViewer` still does not, because I compare the whole name and not a prefix.

I keep that check deliberately narrow. It stays case sensitive, and a null URI still counts as not being the map view. A target with a leading slash, `/GISView`, remains unmatched just as it is now; accepting it would be a separate decision about which spellings the application uses. Splitting the original string is enough here, because properties such as `AbsolutePath` are not available on a relative `Uri`, and making it absolute against an invented base address would only add noise.

Fixing the comparison alone would make something else worse. When `IsSelected` goes from false to true, `OnSelected` can run, and it always requests navigation to `ViewUri`. For a plain `GISView` that is a redundant second request. For `GISView?layer=3` it would follow the parameterised navigation with one to bare `GISView`, so the parameters the caller passed would be superseded immediately. Today the failed comparison hides this, which is why the two problems have to be solved together.

So `UpdateNavigationButtonState` raises `isSyncingSelection` around the assignment, and `OnSelected` returns after calling the base method when that flag is set. The base call still happens, so the ribbon's own selection behaviour and event are unaffected. The flag is cleared in a `finally`, because an exception from a selection handler would otherwise leave the tab unable to open the map until a later navigation cleared the flag. A user's click reaches `OnSelected` with the flag down and requests `ViewUri` as before; the `Navigated` that follows finds the tab already selected and changes nothing. I considered comparing the region's current view inside `OnSelected` instead, but that ties the tab to view instances, while the flag states directly who started the change.

There are limits I am leaving in place. If the tab is composed after the map view has already been opened, it still waits for the next navigation before updating. If the user selects the tab while no workspace region exists, the request is not replayed once one appears; doing so could alter which view opens at startup. The subscription to the region collection also lasts as long as the collection, which should be harmless for a toolbar tab that probably lives as long as the application.

Tests should compose the tab with no workspace region, add one, navigate to `GISView`, and expect the tab to be selected. Replacing the region should leave the old service without effect and the new one in charge, and adding an unrelated region should not double the handler. For `GISView?layer=3` the tab should be selected with no further navigation request, while selecting the tab directly should produce exactly one request for `GISView`. A navigation to any other view should still clear the selection.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly Uri ViewUri = new Uri("GISView", UriKind.Relative);
 
+        // Navigation service the tab listens to; null while there is no workspace region.
+        private IRegionNavigationService followedNavigation;
+
+        // True while a completed navigation, not the user, is changing the selected state.
+        private bool isSyncingSelection;
+
         public GISToolbarView()
         {
             InitializeComponent();
@@ -44,18 +51,50 @@
         /// </summary>
         private void IPartImportsSatisfiedNotification_OnImportsSatisfied()
         {
-            IRegion region = this.RegionManager.Regions[RegionNames.WorkspaceRegion];
-            // The workspace region may not exist yet, and in that case the tab silently never
-            // follows navigation.
-            if (region != null && region.NavigationService != null)
-            {
-                region.NavigationService.Navigated += this.WorkspaceRegionNavigated;
-            }
+            // The workspace region may be created after this tab, or replaced later on.
+            this.RegionManager.Regions.CollectionChanged += this.RegionsChanged;
+            this.FollowWorkspaceRegion();
         }
 
         public void OnImportsSatisfied()
         {
             IPartImportsSatisfiedNotification_OnImportsSatisfied();
+        }
+
+        private void RegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.FollowWorkspaceRegion();
+        }
+
+        /// <summary>
+        /// Listens to the current workspace region, if any, and lets go of the one followed before.
+        /// </summary>
+        private void FollowWorkspaceRegion()
+        {
+            IRegionCollection regions = this.RegionManager.Regions;
+            IRegionNavigationService navigation = null;
+            if (regions.ContainsRegionWithName(RegionNames.WorkspaceRegion))
+            {
+                navigation = regions[RegionNames.WorkspaceRegion].NavigationService;
+            }
+
+            // The lookup can create pending regions and so re-enter this method; compare only
+            // once it is done.
+            if (navigation == this.followedNavigation)
+            {
+                return;
+            }
+
+            if (this.followedNavigation != null)
+            {
+                this.followedNavigation.Navigated -= this.WorkspaceRegionNavigated;
+            }
+
+            this.followedNavigation = navigation;
+            if (navigation != null)
+            {
+                navigation.Navigated += this.WorkspaceRegionNavigated;
+            }
         }
 
         #region Surcharges de méthodes
@@ -84,12 +123,25 @@
         /// <param name="uri">URI de requête de navigation.</param>
         private void UpdateNavigationButtonState(Uri uri)
         {
-            // Compares the whole relative URI, so a navigation to "GISView" with a query string
-            // leaves the tab unselected.
-            var gisView = uri == ViewUri;
-            // Setting IsSelected to true can raise OnSelected, which asks for navigation to the
-            // same view again.
-            this.IsSelected = gisView;
+            // Setting IsSelected to true can raise OnSelected, which must not navigate again: that
+            // would drop the parameters the map view was just opened with.
+            this.isSyncingSelection = true;
+            try
+            {
+                this.IsSelected = IsGISViewUri(uri);
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the URI targets the map view, ignoring any query string or fragment.
+        /// </summary>
+        private static bool IsGISViewUri(Uri uri)
+        {
+            return uri != null && uri.OriginalString.Split('?', '#')[0] == ViewUri.OriginalString;
         }
         #endregion
 
@@ -98,6 +150,12 @@
         {
             base.OnSelected(e);
 
+            // The selected state is only catching up with a navigation that already took place.
+            if (this.isSyncingSelection)
+            {
+                return;
+            }
+
             // Selecting the tab opens the map view; coming back through WorkspaceRegionNavigated
             // keeps the tab and view in step.
             RegionManager.RequestNavigate(RegionNames.WorkspaceRegion, ViewUri);
